The name-change panel is unforgiving. Any rejected name, whether empty or containing punctuation, shows a message and then closes the panel anyway, so the player has to reopen it and type everything again. The check also runs on the converted text while the unconverted input is what gets sent. Names made only of spaces, including the full-width space a Chinese IME types, pass as valid. Enter in the field does nothing.

Rejected input should keep the panel open. What is sent should be exactly what was checked, with blank names caught. Enter should confirm.

Today `ReceiveBtn` does three things in sequence. It plays the "ok" sound. If the input differs from `GameMgr.userName`, it converts it with `Translation`, rejects an empty result with "名字不能为空!", and sends the name through `Singleton<GlobalClient>.Inst.ChangeName` if `SkipPoint` accepts it. Then, unconditionally, it calls `UnityEngine.Object.Destroy(base.gameObject)`. The comment above that branch says so openly: the panel is destroyed in every branch, even after an error message. So a player who types a name with a stray exclamation mark sees "输入含有非法字符!" and loses the panel and what they typed in the same click.

The second weakness sits in the same branch. The validation runs on `text`, which is the output of `Translation`, but the call that goes out is `ChangeName(this.username.value)`, the raw input. For punctuation this happens to be harmless, because a full-width '！' is converted to '!' and then caught. For letters it is not harmless. "Ｔｏｍ" is converted to "Tom" for the check, passes, and the server receives "Ｔｏｍ". The header comment claims that confirming converts full-width characters to ASCII, but that is only true of what is checked, not of what is sent.

The third weakness is blank names. `IsSkip` lets the ASCII space through, and anything outside ASCII as well. `Translation` only remaps the block strictly between 65280 and 65375, so the ideographic space U+3000 (12288) is untouched. An input of a single ideographic space therefore has length 1, passes `SkipPoint`, and is sent as a visually empty name. An input of three ASCII spaces does the same. The only empty check is `text.Length == 0`, which catches nothing but a truly empty field.

My plan is to normalise once, check that normalised string, and send that same string. Normalisation extends `Translation` so that 12288 maps to ' ', alongside the existing full-width block. A new `NormalizeName` then trims the translated text and collapses each run of internal spaces into one. I keep `Translation` itself as the place that knows about full-width forms; the new step only handles spacing. Collapsing internal runs belongs to the same purpose: a name like "A    B" is almost certainly not what the player meant, and once the outer spaces are trimmed this is the only other way spaces can make a name look different from how it reads.

The "unchanged" test moves to the normalised string too. If the player adds a trailing space to their current name, that now counts as unchanged and simply closes the panel, instead of sending a near-duplicate. If `GameMgr.userName` is itself an old full-width name, the normalised input differs from it and the ASCII form is sent. That matches what the header comment already promised.

For the failure paths, I return early instead of falling through to `Destroy`. Before returning, a small `KeepEditing` writes the normalised text back into the input. The player then sees exactly what was checked: a whitespace-only entry becomes an empty field, and "Ｔｏｍ！" becomes "Tom!", so the offending '!' is plain to see. I considered leaving the raw text in place. Showing the normalised form is more honest, though, since that is the string the next confirm will check again. `SkipPoint` is public and already shows its own message, so I keep calling it unchanged rather than splitting out a silent variant.

Closing goes through one `Close` method that sets a `submitted` flag and destroys the object. `ReceiveBtn` returns at once when that flag is set. This matters now that there are more ways to confirm. `Destroy` only takes effect at the end of the frame, so an Enter press and a click landing in the same frame could otherwise send the name twice. `ExitBtn` also routes through `Close`, so a confirm right after exit in the same frame does nothing. It keeps its "cancel" sound and still always closes.

For Enter, NGUI's `UIInput` exposes an `onSubmit` delegate list. Registering a parameterless callback with `EventDelegate.Add` is the usual way to hear it, and the callback just calls `ReceiveBtn(null)`. `ReceiveBtn` never reads its `obj` argument, so passing null is safe. The registration goes right after `this.username` is looked up in `Start`, since the input only exists from that point. I do not touch the existing wiring of `determine_btn`, of the "damianban" panel itself, or of `changeName_exit`.

One side effect of keeping the panel open: clicking the "damianban" background still confirms, as its comment says. After an error, a stray click on the background re-runs validation and shows the message again. That seems acceptable, because the alternative is changing what a click on the panel means, and that is outside this task.

Two examples under the current lines and under the new ones. An input of "Ｔｏｍ" when the stored name is "Jack": today `Translation` gives "Tom", `SkipPoint` passes, `ChangeName("Ｔｏｍ")` is sent, and the panel closes. With the change, `NormalizeName` gives "Tom", `ChangeName("Tom")` is sent, and the panel closes. An input of "　" (12288 alone): today it is sent as is and the panel closes. With the change, it maps to ' ', trims to "", "名字不能为空!" is shown, the field is cleared, and the panel stays open.

A third example covers punctuation. "Tom!" today shows "输入含有非法字符!" and then the panel disappears. With the change, the same message appears, the field keeps "Tom!", and nothing is sent. "  Jack  " with "Jack" stored today sends "  Jack  ", since the raw strings differ. With the change it normalises to "Jack", equals the stored name, sends nothing and closes.

I also have to use `StringBuilder` for the collapsing loop, which needs `using System.Text;` among the imports. The header comment must be rewritten, because it currently describes the always-destroy behaviour and implies the converted name is passed on. The comment inside `ReceiveBtn` about destroying in every branch goes away with the code it described. `LetterNum` stays as it is; nothing here needs it. The two places that load this panel only set `parent_page`, which is untouched.

Tests should pin down a few behaviours. Ideographic and ASCII whitespace-only inputs are rejected as empty without sending. Full-width letters are sent in ASCII form. Leading, trailing and repeated internal spaces are normalised before both the unchanged comparison and the send. Every rejection leaves the panel alive with the normalised text in the field. A second confirm after a successful one, in the same frame, does not call `ChangeName` again.

@@ -1,11 +1,15 @@
 /*
- * Lets the player edit their user name. Start wires the buttons and pre-fills the input with
- * GameMgr.userName. Confirming converts full-width characters to ASCII and rejects empty input or
- * ASCII punctuation with a message box. Otherwise it passes the name to GlobalClient.ChangeName,
- * and the panel destroys itself on confirm or exit.
+ * Lets the player edit their user name. Start wires the buttons, lets Enter in the input confirm
+ * as well, and pre-fills the input with GameMgr.userName. Confirming normalizes the name: full-width
+ * characters (including the ideographic space) become ASCII, surrounding spaces are trimmed and
+ * runs of spaces inside collapse to one. An unchanged name just closes the panel. An empty name or
+ * ASCII punctuation shows a message box and keeps the panel open with the normalized text so the
+ * player can fix it. Otherwise the normalized name goes to GlobalClient.ChangeName and the panel
+ * destroys itself; the exit button always closes it.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 using Helpers;
@@ -28,12 +32,20 @@
 
 		this.username = GameObject.Find("Input").GetComponent<UIInput>();
 		this.username.value = GameMgr.userName;
+
+		// Pressing Enter in the input confirms the same way the buttons do.
+		EventDelegate.Add(this.username.onSubmit, OnSubmit);
+	}
+
+	private void OnSubmit()
+	{
+		this.ReceiveBtn(null);
 	}
 
 	private void ExitBtn(GameObject obj)
 	{
 		AudioMgr.GetInstance().PlaySound("cancel", false, true, 1f, false);
-		UnityEngine.Object.Destroy(base.gameObject);
+		this.Close();
 	}
 
 	/// <summary>
@@ -111,29 +123,86 @@
 			{
 				chr[i] = (char)(chr[i] - 65248);
 			}
+			// The ideographic space U+3000 (12288) sits outside that block; map it to an ASCII space.
+			else if (chr[i] == 12288)
+			{
+				chr[i] = ' ';
+			}
 		}
 		string result = new string(chr);
 
 		return result;
 	}
 
+	/// <summary>
+	/// Converts full-width characters with Translation, trims surrounding spaces and collapses each
+	/// run of spaces inside the name to a single space.
+	/// </summary>
+	private string NormalizeName(string src)
+	{
+		string translated = this.Translation(src).Trim();
+		StringBuilder builder = new StringBuilder(translated.Length);
+		bool lastWasSpace = false;
+		for (int i = 0; i < translated.Length; i++)
+		{
+			char c = translated[i];
+			if (c == ' ')
+			{
+				if (lastWasSpace)
+				{
+					continue;
+				}
+				lastWasSpace = true;
+			}
+			else
+			{
+				lastWasSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
 	private void ReceiveBtn(GameObject obj)
 	{
+		if (this.submitted)
+		{
+			return;
+		}
 		AudioMgr.GetInstance().PlaySound("ok", false, true, 1f, false);
-		// An unchanged name sends nothing; the panel is destroyed below in every branch, even
-		// after an error message.
-		if (!this.username.value.Equals(GameMgr.userName))
-		{
-			string text = this.Translation(this.username.value);
-			if (text.Length == 0)
-			{
-				TipsHelper.ShowMsgbox("名字不能为空!", 0, 0);
-			}
-			else if (this.SkipPoint(text))
-			{
-				Singleton<GlobalClient>.Inst.ChangeName(this.username.value);
-			}
-		}
+		string text = this.NormalizeName(this.username.value);
+		// An unchanged name sends nothing and just closes the panel.
+		if (text.Equals(GameMgr.userName))
+		{
+			this.Close();
+			return;
+		}
+		if (text.Length == 0)
+		{
+			TipsHelper.ShowMsgbox("名字不能为空!", 0, 0);
+			this.KeepEditing(text);
+			return;
+		}
+		if (!this.SkipPoint(text))
+		{
+			this.KeepEditing(text);
+			return;
+		}
+		Singleton<GlobalClient>.Inst.ChangeName(text);
+		this.Close();
+	}
+
+	// Leaves the panel open after a rejected name, showing the normalized text so the player
+	// sees exactly what was checked and can correct it.
+	private void KeepEditing(string text)
+	{
+		this.username.value = text;
+	}
+
+	// Destroys the panel and ignores any further confirm arriving before the destroy takes effect.
+	private void Close()
+	{
+		this.submitted = true;
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -146,4 +215,6 @@
 	public GameObject parent_page;
 
 	private UIInput username;
+
+	private bool submitted;
 }
